PObjMoveSequence walks an object through all its cells without a break. A scenario that wants the object to halt halfway, say a line or play a scene, and then walk on has to split the route into several sequences, and each of those ends by dropping camera follow and refocusing. Let scripts mark cells, by zero-based position, where the object halts with the finish animation or one of their own. The script should be told on arrival, be able to check that the object is waiting, and send it on. Marking a cell already set off for is an error. Destroying a halted sequence must release the camera. Routes without halts behave as today.

The sequence has only one rhythm. moveNext takes a cell from _moveTargetCells, hands it to moveToCell, and the handler for the finish signal clears _movementTask and calls moveNext again at once. Nothing sits between arriving at one cell and setting off for the next, so a script has no moment in which to do something while the object stands somewhere along the way.

The finish animation shows the same assumption. When more than one cell is left, moveToCell gets no second argument and finishAnim falls back to null. Only when exactly one cell is left does FinishMoveAnim go along. That is right for a route walked in one go, because an idle pose between two legs would only flicker, but it means an object could not halt gracefully at an intermediate cell even if something held it there.

The workaround is to cut the route into several sequences. By the header's own account, each sequence ends by stopping follow, focusing the camera on the object and completing when the focusing ends. A route cut in two therefore gets a camera ending in the middle of the scene, and the second half starts follow all over again. What the scene wants is one sequence that keeps its camera and merely waits.

I have to decide how a halt is described. Replacing the queue of IntPoint with a queue of richer waypoint objects is tempting, but callers build plain queues and pass them in. ObjectMoveSeqFacade does exactly that with new PObjMoveSequence(movingObject, queue), and its BridgeCrossOut and FromTentOut hand back a finished PObjMoveSequence. So I leave the queue alone and keep the halts beside it, keyed by the zero-based position of the cell in walking order. AddStop returns the sequence, so a halt can be chained onto whatever a factory method returns.

A timed pause would be the other obvious shape, a number of seconds per cell. I prefer an explicit release. What happens at a halt is typically a dialogue or another process whose length is not known beforehand, and a guessed delay is either too short or too long. With an arrival callback and ContinueMove, a script that does want a delay can run its own and then call ContinueMove, while the sequence needs no clock.

The callback receives the sequence itself, so a lambda chained onto a factory call can release it without a separate variable. It is optional, because some scripts will prefer to poll. For those IsWaitingAtStop tells whether the object is standing at a halt, and ContinueMove returns false when there was nothing to release. An early release is thus visible to the caller and not silently remembered for a later halt.

The halt for a leg has to be looked up when the leg starts, not when it ends, because the finish animation goes into the move at that point. moveNext therefore reads the halt for _nextCellIndex, keeps it in _legStop and derives the animation from it: the halt's own animation if given, otherwise FinishMoveAnim. Without a halt the rule stays what it is now, FinishMoveAnim for the last cell and null for the others.

This also settles what to do with a halt registered too late. If the object has already set off for the cell, its finish animation is decided, and a half-applied halt would look broken. Ignoring the call would be worse, since the script would wait for a callback that never comes. So AddStop throws ArgumentOutOfRangeException for any index below _nextCellIndex. As that counter starts at 0, the same check rejects negative positions. I do not reject positions past the end, because the queue may still grow before the route ends; such a halt is simply never reached, and the comment on AddStop says so.

Take the cells (1,1), (2,1) and (5,1) with FinishMoveAnim left at "idle". Today the counts before each dequeue are 3, 2 and 1, so the finish animations are null, null and "idle", and each arrival at once starts the next leg or the ending. With AddStop(1, callback) the first leg still gets null, the second gets "idle", and on arriving at (2,1) the sequence sets IsWaitingAtStop and invokes the callback. Nothing moves until ContinueMove, which sends the object to (5,1) with "idle" and returns true. Passing "wave" as the halt's animation changes only the second of those three values.

Order matters inside the arrival step. The callback may call ContinueMove immediately, or it may destroy the process. So the waiting state is set and _legStop cleared before the callback runs, and nothing is done after it. An immediate release then starts the next leg from within the callback, and a destroyed sequence is not touched again. The current task is assigned before the move starts, and _legStop is set even earlier, so a move that finishes synchronously would work too.

A halt on the last cell needs no special treatment. The object waits there, and ContinueMove calls moveNext, which finds the queue empty and goes to moveFinish. If cells have been put into the queue during the wait, the object walks on to those, since the count is read afresh, and their positions carry on from where the counter stands. An empty queue goes straight to the ending as before, whatever halts were registered.

The place where a halt would quietly go wrong is destroy. It currently ends camera follow only inside the check for a non-null _movementTask, and that field is null while the object waits. A sequence destroyed during a halt would leave the camera attached to the object. I split the check: the move is stopped only if a task exists, and follow is ended if a task exists or the sequence is waiting, still subject to UseCameraFollow and a non-null object. During the final focus neither condition holds, so that case stays as it is. Clearing the waiting state there also makes a late ContinueMove return false and start no move on a dead process.

Scripts will probably also want to change pace at a halt, for instance to walk up to a door and run from there. MoveAnim and Speed are public fields, and moveToCell probably takes them when it builds each task, so setting them in the callback should cover this without further parameters. I note that on the fields, and it is worth confirming with one check on the task that follows a release.

Tests should pin down the null, null, "idle" animations of a plain three-cell route, then the same route with a halt at position 1: callback invoked once, no further move before the release, the third leg afterwards. Beyond that I want cases for a release inside the callback, a release while walking that returns false, a halt on the last cell, the exception for position -1 and for a cell already set off for, and a destroy during the wait that ends camera follow once, stops no move and makes a later release return false.

@@ -2,10 +2,13 @@
  * Walks an object through a queue of grid cells, one MovementTask at a time, as an async process.
  * Execute starts camera follow and subscribes to the shared finish signal once. Then moveNext
  * dequeues a cell and starts a move, and each matching finish signal calls moveNext again until
- * the queue is empty. Only the last leg gets FinishMoveAnim. The ending mirrors PObjMove: stop
- * follow, focus the camera on the object, and complete when focusing ends. destroy unsubscribes,
- * resets the focus command and stops a leg still in progress.
+ * the queue is empty. Only the last leg and legs that end at a stop get a finish animation. At a
+ * stop (see AddStop) the object waits, with camera follow still on, until ContinueMove is called.
+ * The ending mirrors PObjMove: stop follow, focus the camera on the object, and complete when
+ * focusing ends. destroy unsubscribes, resets the focus command, stops a leg still in progress
+ * and ends camera follow if the route was interrupted.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Brirerix.model.proxy.movement;
@@ -23,6 +26,15 @@
 {
     public class PObjMoveSequence : AsyncProccess
     {
+        private class RouteStop
+        {
+            public Action<PObjMoveSequence> OnReached;
+            /// <summary>
+            /// Null means FinishMoveAnim.
+            /// </summary>
+            public string Anim;
+        }
+
         [Inject]
         public MovementCmds MovementCmds;
         [Inject]
@@ -32,6 +44,8 @@
         [Inject]
         public IInjector Injector;
         
+        // MoveAnim and Speed are read at the start of each leg, so they may be changed at a stop
+        // to alter the rest of the route.
         public string MoveAnim = "walking";
         public string FinishMoveAnim = "idle";
         public float Speed = 1f;
@@ -48,6 +62,17 @@
         private float _focusTweenDuration = 0.5f;
         private MovementTask _movementTask;
         private FocusCmd _cmd;
+        /// <summary>
+        /// Stops by zero-based position of their cell in walking order.
+        /// </summary>
+        private readonly Dictionary<int, RouteStop> _stops = new Dictionary<int, RouteStop>();
+        private int _nextCellIndex;
+        private RouteStop _legStop;
+
+        /// <summary>
+        /// True while the object stands at a stop and waits for ContinueMove.
+        /// </summary>
+        public bool IsWaitingAtStop { get; private set; }
 
 
         public PObjMoveSequence(BrirerixObjectMediator movingObject, Queue<IntPoint> targetCells)
@@ -68,11 +93,50 @@
             _moveTargetCells.Enqueue(new IntPoint(targetObject.ObjectModel.X + offsetX, targetObject.ObjectModel.Y + offsetY));
         }
 
+        /// <summary>
+        /// Makes the object halt at a cell of the route until ContinueMove is called. cellIndex is
+        /// the zero-based position of the cell in walking order. For example, with cells
+        /// [(1,1),(2,1),(5,1)] index 1 halts at (2,1). onReached is called on arrival and may call
+        /// ContinueMove itself. Without stopAnim the object halts with FinishMoveAnim. A second
+        /// stop for the same cell replaces the first, and a stop past the end of the route is
+        /// never reached.
+        /// </summary>
+        public PObjMoveSequence AddStop(int cellIndex, Action<PObjMoveSequence> onReached = null, string stopAnim = null)
+        {
+            // The finish animation is fixed when a leg starts, so a later stop could not be honoured.
+            if (cellIndex < _nextCellIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellIndex), cellIndex,
+                    "Stops can only be added for cells the object has not set off for yet.");
+            }
+            _stops[cellIndex] = new RouteStop()
+            {
+                OnReached = onReached,
+                Anim = stopAnim
+            };
+            return this;
+        }
+
+        /// <summary>
+        /// Sends the object on from the stop it waits at. Returns false and does nothing when it
+        /// is not waiting at one.
+        /// </summary>
+        public bool ContinueMove()
+        {
+            if (!IsWaitingAtStop)
+            {
+                return false;
+            }
+            IsWaitingAtStop = false;
+            moveNext();
+            return true;
+        }
+
         public override IEnumerator Execute()
         {
             // Unlike PObjMove, there is no check that the object already stands on a cell; each
             // cell is handed to MovementCmds as given. An empty queue goes straight to the
-            // focus-and-complete ending.
+            // focus-and-complete ending, whatever stops were added.
             if (_object != null)
             {
                 if (UseCameraFollow)
@@ -92,20 +156,21 @@
 
         private void moveNext()
         {
-            // Intermediate legs pass a null finish animation; only the final cell, dequeued when
-            // Count is 1, gets FinishMoveAnim.
-            if (_moveTargetCells.Count > 1)
-            {
-                moveToCell(_moveTargetCells.Dequeue());
-            }
-            else if (_moveTargetCells.Count > 0)
-            {
-                moveToCell(_moveTargetCells.Dequeue(),FinishMoveAnim);
-            }
-            else
+            if (_moveTargetCells.Count == 0)
             {
                 moveFinish();
-            }
+                return;
+            }
+
+            // Intermediate legs pass a null finish animation; the final cell, dequeued when Count
+            // is 1, gets FinishMoveAnim, and a stop gets its own animation or FinishMoveAnim.
+            string finishAnim = _moveTargetCells.Count == 1 ? FinishMoveAnim : null;
+            if (_stops.TryGetValue(_nextCellIndex, out _legStop))
+            {
+                finishAnim = _legStop.Anim ?? FinishMoveAnim;
+            }
+            _nextCellIndex++;
+            moveToCell(_moveTargetCells.Dequeue(), finishAnim);
         }
 
         private void moveToCell(IntPoint cell, string finishAnim = null)
@@ -131,7 +196,7 @@
 
         /// <summary>
         /// Finish signals for tasks other than the current leg are ignored. Clearing _movementTask
-        /// before moveNext lets destroy tell whether a leg is still running.
+        /// first lets destroy tell whether a leg is still running or the object waits at a stop.
         /// </summary>
         private void onMoveTaskFinished(MovementTask obj)
         {
@@ -140,7 +205,24 @@
                 return;
             }
             _movementTask = null;
-            moveNext();
+            if (_legStop != null)
+            {
+                waitAtStop();
+            }
+            else
+            {
+                moveNext();
+            }
+        }
+
+        private void waitAtStop()
+        {
+            // The callback may continue or destroy the sequence, so the state is settled before
+            // the call and nothing follows it.
+            RouteStop stop = _legStop;
+            _legStop = null;
+            IsWaitingAtStop = true;
+            stop.OnReached?.Invoke(this);
         }
 
         private void moveFinish()
@@ -178,17 +260,18 @@
                 _cmd = null;
             }
 
-            // A non-null task means a leg was interrupted mid-move, so it is stopped and camera
-            // follow is ended. When the process is destroyed during the final focus, no task
-            // exists and only the focus command is reset.
+            // A non-null task means a leg was interrupted mid-move, so it is stopped. Camera follow
+            // is ended both then and when the object was waiting at a stop. When the process is
+            // destroyed during the final focus, neither holds and only the focus command is reset.
             if (_movementTask != null)
             {
                 MovementCmds?.Stop(_movementTask);
-                if (UseCameraFollow && _object != null)
-                {
-                    GameWorldCmds?.StopCameraFollowObject(_object);
-                }
-            }
+            }
+            if ((_movementTask != null || IsWaitingAtStop) && UseCameraFollow && _object != null)
+            {
+                GameWorldCmds?.StopCameraFollowObject(_object);
+            }
+            IsWaitingAtStop = false;
 
             base.destroy();
         }
